When `ConvertFromCoreModel` runs on a `FormTemplate` that already holds values, the result can mix two templates. Nested members that are null in the core template keep their old values, so an unlocked template can still show who locked the previous one, or carry its form content. If a nested conversion throws, the object is also left partly overwritten.

After a successful call, the object should match the core template in all eight members, with null nested members cleared. After a failed conversion, those members should be as they were before the call. Filling a new instance should give the same result as today.

`ConvertFromCoreModel` fills an existing instance instead of returning a new one, so the state of that instance before the call matters. Today the method treats its members in two ways. `TouchEnabled` and `LastModifiedDate` are always copied, while each of the six nested members is written only when its core counterpart is not null. On a new instance this difference has no effect, because the skipped members are null already. On an instance that has been filled before, it leaves old values next to new ones.

The cause is that each null check does two jobs. It rightly prevents a null core member from being passed to a nested `ConvertFromCoreModel`. It also decides whether the SDK member is assigned at all, and that part is wrong for a method that is meant to bring the object in line with its source. A null in the core template is information in its own right, and the present code drops it.

`LockedBy` shows the problem best. Suppose an instance is filled from a core template whose `LockedBy` is resource R, whose `TouchEnabled` is true and whose `LastModifiedDate` is 1 March 2020. The same instance is then filled from a core template whose `LockedBy` is null, whose `TouchEnabled` is false and whose date is 2 March 2020. Under the present lines the object ends with false, 2 March 2020 and a `LockedBy` that still describes R. It reports a lock that the second template does not have.

With the new lines, the second call ends with false, 2 March 2020 and a null `LockedBy`. The local for that member starts as null, its block is not entered, and the assignment at the end writes the null. The first call gives the same values as before: `LockedBy` describes R, `TouchEnabled` is true and the date is 1 March 2020.

`FormData` has the same fault, and there it costs more. The present comment says openly that a reused instance keeps its previous form content when the core `FormData` is null. The consequence is an object with the identity of one template and the form of another. If such an object is later converted back and stored, the wrong content probably goes with it. I therefore treat the documented behaviour as the defect, and the comment has to go along with it.

The smallest repair is an else branch on each of the six checks that sets the member to null. That would solve the stale values, but it would leave the second weakness alone. The present code writes into the object while it is still converting, so an exception halfway through leaves a mixture. With else branches the mixture would merely contain a few more nulls.

The failure case can be followed through the lines. Take an instance that holds template A, and a core template B for which converting `SourceFormTemplateIdentity` throws. By then the present code has already overwritten `TouchEnabled`, `LastModifiedDate` and every earlier nested member that B supplies. It has also replaced `SourceFormTemplateIdentity` with a new object before filling it, so that member is left at best partly filled. A caller that catches the exception holds neither A nor B.

I prefer to convert everything into locals and assign the members only at the end. The six nested locals start as null, which makes the null case the default and avoids six else branches. In the failure example, the exception now leaves the method before the first assignment, so all eight members still hold A. One structure solves both problems, and each conversion block keeps the shape it has now.

Clearing all members at the start of the method would be shorter still, but it makes the failure case worse. An exception in the first nested conversion would then leave an almost empty object where a complete template had been. It would also have to come after the argument check, or a null argument would wipe the object too. Assigning last avoids both concerns.

I also considered a generic helper that converts one nested member and returns null for null. It would need a constraint tying each nested SDK type to its core type through the conversion interface. Those types probably implement it, but that would have to be checked for every one of them. The explicit blocks use only constructors and calls that the method already contains, so they carry no such assumption.

The two value types get locals as well. Reading `TouchEnabled` and `LastModifiedDate` where they are read today keeps the order of reads on the core object, and the final block then touches nothing but locals. An unset core date still arrives as `DateTime.MinValue`, because the value is copied without a condition. The comment that explains this moves to the assignment it describes.

Some things deliberately stay as they are. The argument check remains the first statement, so a null core template is rejected before anything is read or assigned. Each nested member still gets a newly created SDK object, so a reference that a caller kept from an earlier call is not written into. `ExtensionData` is not part of the core template and is not assigned here, so it survives the call. The guarantee on failure concerns the eight converted members and does not make the method safe for concurrent readers, since the final assignments are still separate statements.

The comments need the same care as the code. The file header says that nested members are skipped when null, without distinguishing the directions, and that becomes false for `ConvertFromCoreModel`. The summary on the method should say that the object is made to match its source, and its remarks should cover both null members and failures. A caller that relied on old values surviving a null would notice the difference, so it belongs in the documentation of the method.

A test should fill one instance twice, first from a core template with all nested members set and then from one with all of them null, and expect six nulls plus the second template's flag and date. A further test should start from a filled instance, make a late nested conversion throw, and check that all eight members are the same references and values as before. Whether a nested conversion can easily be made to throw depends on the nested types and still has to be checked. A last test should fill a new instance from a complete core template, to confirm that the ordinary path is unaffected.

@@ -1,9 +1,12 @@
 /*
  * Moves a form template, with its identity, category, form content, modification and lock details
  * and the template it was based on, between the service contract and the core model.
- * ConvertToCoreModel returns a new core object, while ConvertFromCoreModel fills this existing
- * instance. Six of the eight members are nested SDK types, each converted by its own methods and
- * skipped when null; TouchEnabled and LastModifiedDate are value types copied as they are.
+ * ConvertToCoreModel returns a new core object, while ConvertFromCoreModel makes this existing
+ * instance match the core object. Six of the eight members are nested SDK types, each converted
+ * by its own methods; TouchEnabled and LastModifiedDate are value types copied as they are.
+ * A null nested member is skipped on the way to the core model. On the way back it clears the
+ * member here, so an instance that is filled again keeps nothing of the earlier template.
+ * ConvertFromCoreModel assigns its members only after every nested conversion has succeeded.
  * FormData holds a whole Form, so converting a template also runs Form's conversion on its
  * content.
  */
@@ -121,54 +124,88 @@
         }
 
         /// <summary>
-        /// Fills this object from the core model.
-        /// </summary>
+        /// Makes this object match the core model.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// All eight converted members are replaced, whatever this object held before. A nested
+        /// member that is null in the core model becomes null here as well.
+        /// </para>
+        /// <para>
+        /// If converting a nested member throws, the converted members of this object keep the
+        /// values they had before the call. <see cref="ExtensionData"/> is never changed.
+        /// </para>
+        /// </remarks>
+        /// <param name="coreModelObject">The core form template to read from; must not be null.</param>
         public void ConvertFromCoreModel(DalsaTix.Core.Model.Forms.FormTemplate coreModelObject)
         {
             // Runs before any member of coreModelObject is read, so every read below can rely on a
             // non-null source.
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
+            // Every nested member is converted into a local first. A local whose core member is
+            // null stays null, and the assignments at the end then clear the member here.
+            Agility.Sdk.Model.Forms.FormTemplateIdentity identity = null;
+            Agility.Sdk.Model.Categories.CategoryIdentity category = null;
+            Agility.Sdk.Model.Forms.Form formData = null;
+            Agility.Sdk.Model.Resources.ResourceIdentity lastModifiedBy = null;
+            Agility.Sdk.Model.Resources.ResourceIdentity lockedBy = null;
+            Agility.Sdk.Model.Forms.FormTemplateIdentity sourceFormTemplateIdentity = null;
             if (coreModelObject.Identity != null)
             {
-                // A fresh SDK instance is created before it is filled, so filling never writes
-                // into an object that another member or caller may still reference.
-                this.Identity = new Agility.Sdk.Model.Forms.FormTemplateIdentity();
-                this.Identity.ConvertFromCoreModel(coreModelObject.Identity);
+                // A fresh SDK instance is filled rather than the one this object already holds,
+                // so filling never writes into an object that another member or caller may still
+                // reference.
+                identity = new Agility.Sdk.Model.Forms.FormTemplateIdentity();
+                identity.ConvertFromCoreModel(coreModelObject.Identity);
             }
             if (coreModelObject.Category != null)
             {
-                this.Category = new Agility.Sdk.Model.Categories.CategoryIdentity();
-                this.Category.ConvertFromCoreModel(coreModelObject.Category);
-            }
-            this.TouchEnabled = coreModelObject.TouchEnabled;
-            // A null core FormData skips this block, so an instance reused from an earlier call
-            // keeps its previous form content rather than being cleared.
+                category = new Agility.Sdk.Model.Categories.CategoryIdentity();
+                category.ConvertFromCoreModel(coreModelObject.Category);
+            }
+            bool touchEnabled = coreModelObject.TouchEnabled;
+            // The form content goes through Form's own ConvertFromCoreModel. A failure in there
+            // leaves the method before any member of this object has been assigned.
             if (coreModelObject.FormData != null)
             {
-                this.FormData = new Agility.Sdk.Model.Forms.Form();
-                this.FormData.ConvertFromCoreModel(coreModelObject.FormData);
-            }
-            // Copied even when the core date is unset, so a core template without a date gives
-            // this object DateTime.MinValue instead of keeping an earlier value.
-            this.LastModifiedDate = coreModelObject.LastModifiedDate;
+                formData = new Agility.Sdk.Model.Forms.Form();
+                formData.ConvertFromCoreModel(coreModelObject.FormData);
+            }
+            System.DateTime lastModifiedDate = coreModelObject.LastModifiedDate;
             if (coreModelObject.LastModifiedBy != null)
             {
-                this.LastModifiedBy = new Agility.Sdk.Model.Resources.ResourceIdentity();
-                this.LastModifiedBy.ConvertFromCoreModel(coreModelObject.LastModifiedBy);
+                lastModifiedBy = new Agility.Sdk.Model.Resources.ResourceIdentity();
+                lastModifiedBy.ConvertFromCoreModel(coreModelObject.LastModifiedBy);
             }
             if (coreModelObject.LockedBy != null)
             {
                 // LockedBy and LastModifiedBy each get their own ResourceIdentity, so a template
                 // locked and last modified by the same resource still holds two separate objects
                 // here.
-                this.LockedBy = new Agility.Sdk.Model.Resources.ResourceIdentity();
-                this.LockedBy.ConvertFromCoreModel(coreModelObject.LockedBy);
+                lockedBy = new Agility.Sdk.Model.Resources.ResourceIdentity();
+                lockedBy.ConvertFromCoreModel(coreModelObject.LockedBy);
             }
             if (coreModelObject.SourceFormTemplateIdentity != null)
             {
-                this.SourceFormTemplateIdentity = new Agility.Sdk.Model.Forms.FormTemplateIdentity();
-                this.SourceFormTemplateIdentity.ConvertFromCoreModel(coreModelObject.SourceFormTemplateIdentity);
-            }
+                sourceFormTemplateIdentity = new Agility.Sdk.Model.Forms.FormTemplateIdentity();
+                sourceFormTemplateIdentity.ConvertFromCoreModel(coreModelObject.SourceFormTemplateIdentity);
+            }
+            // Nothing above has assigned a member of this object, so an exception up to here
+            // leaves the earlier template complete. From here on only locals are copied.
+            this.Identity = identity;
+            this.Category = category;
+            this.TouchEnabled = touchEnabled;
+            // Null when the core template has no form content, so the form of an earlier
+            // template never appears under the identity of this one.
+            this.FormData = formData;
+            // Copied even when the core date is unset, so a core template without a date gives
+            // this object DateTime.MinValue instead of keeping an earlier value.
+            this.LastModifiedDate = lastModifiedDate;
+            this.LastModifiedBy = lastModifiedBy;
+            // Null when the core template names no lock holder, so a lock that has been released
+            // is no longer reported after this object is filled again.
+            this.LockedBy = lockedBy;
+            this.SourceFormTemplateIdentity = sourceFormTemplateIdentity;
         }
     }
 }
